Commit polling in the PAN-OS client always waits 2 seconds between job checks and gives up after 10 minutes, and callers cannot change that. Firewalls with large configurations can take longer to commit, and tests that fake a pending job must sit through real delays. Callers should be able to choose both the poll interval and the commit deadline. Existing construction should keep today's timing.

Today the class holds two static readonly fields, `CommitPoll` at two seconds and `CommitTimeout` at ten minutes. `CommitAsync` uses them to set its deadline and to wait in `Task.Delay` between `show jobs` requests. Being static, they are the same for every instance, and no constructor can change them. A device whose commit runs past ten minutes therefore always fails with the `TimeoutException`. A test whose canned replies answer a few non-FIN statuses before FIN has to wait two real seconds for each one.

The handler constructor already serves as the seam for tests and custom transports, so the natural place for the timing is a third constructor. It takes the handler plus `commitPoll` and `commitTimeout` and stores them in instance fields `_commitPoll` and `_commitTimeout`, named like `_http`. The existing handler constructor chains into it with the old values, which stay as static defaults. The parameterless constructor still goes through the handler constructor. I prefer this to optional parameters on the existing handler constructor. The DI registration resolves `PanOsClient` as a singleton through its parameterless constructor. A test builds it with a handler alone. Both should keep landing on a constructor whose signature they already match. The new overload needs an `HttpMessageHandler`, which the container probably has not registered, so it should not be chosen there. A separate overload keeps those paths exactly as they are.

Validation matters for one case in particular. `Task.Delay` throws for most negative spans, but minus one millisecond means wait forever, so a negative poll has to be rejected up front. A negative timeout makes no sense either, and both get an `ArgumentOutOfRangeException` naming the parameter. Zero is allowed for both. A zero poll asks again at once, which is what a test wants. With a zero timeout, the first non-FIN status hits `DateTime.UtcNow > deadline` after one status poll and throws the existing `TimeoutException`. The comment that promises "a 2 s poll and a 10 min limit" now has to say these are the defaults, since the arithmetic only holds for them.

For example, take a fake job that reports ACT twice and then FIN with result OK. Today `new PanOsClient(handler)` spends about four seconds in `Task.Delay` before returning. With `new PanOsClient(handler, TimeSpan.Zero, TimeSpan.FromSeconds(5))` it returns as soon as the third status reply is parsed. A firewall that needs fifteen minutes always throws today after ten. With a twenty-minute timeout it completes, polling every `_commitPoll`.

Tests should pin down several things. The handler-only constructor still polls with the old timing, or at least still commits successfully. A zero poll with repeated ACT replies finishes without real delay. A zero timeout with an ACT reply throws `TimeoutException` after one status request. Negative values for either argument throw `ArgumentOutOfRangeException` with the right parameter name. The messages thrown for a failed job and for the timeout keep their current text.

@@ -13,6 +13,8 @@
 public sealed class PanOsClient : IPanOsClient
 {
     private readonly HttpClient _http;
+    // How often and how long CommitAsync asks for the commit job.
+    private readonly TimeSpan _commitPoll, _commitTimeout;
 
     public PanOsClient() : this(new HttpClientHandler()) { }
 
@@ -20,10 +22,24 @@
     /// Every request CallAsync builds goes through this handler, so a test handler can answer with
     /// canned XML.
     /// </summary>
-    public PanOsClient(HttpMessageHandler handler) => _http = new HttpClient(handler);
+    public PanOsClient(HttpMessageHandler handler) : this(handler, DefaultCommitPoll, DefaultCommitTimeout) { }
 
-    // How often and how long CommitAsync asks for the commit job.
-    private static readonly TimeSpan CommitPoll = TimeSpan.FromSeconds(2), CommitTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Like the handler constructor, but with the interval between commit job polls and the time
+    /// CommitAsync waits for the job before it gives up. A zero poll asks again at once.
+    /// </summary>
+    public PanOsClient(HttpMessageHandler handler, TimeSpan commitPoll, TimeSpan commitTimeout)
+    {
+        // Task.Delay would wait forever on -1 ms, so no negative poll gets through.
+        if (commitPoll < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(commitPoll), commitPoll, "Must not be negative.");
+        if (commitTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(commitTimeout), commitTimeout, "Must not be negative.");
+        _http = new HttpClient(handler);
+        _commitPoll = commitPoll;
+        _commitTimeout = commitTimeout;
+    }
+
+    // The commit timing used by the constructors that do not take one.
+    private static readonly TimeSpan DefaultCommitPoll = TimeSpan.FromSeconds(2), DefaultCommitTimeout = TimeSpan.FromMinutes(10);
 
     private static string ProfileXPath(string profile) =>
         $"/config/shared/ssl-tls-service-profile/entry[@name='{SecurityElement.Escape(profile)}']";
@@ -62,8 +78,8 @@
         var job = resp.Descendants("job").FirstOrDefault()?.Value;
         // No job id means nothing needs committing, so there is nothing to wait for.
         if (string.IsNullOrEmpty(job)) return;
-        // With a 2 s poll and a 10 min limit, that is at most about 300 status polls.
-        var deadline = DateTime.UtcNow + CommitTimeout;
+        // With the default 2 s poll and 10 min limit, that is at most about 300 status polls.
+        var deadline = DateTime.UtcNow + _commitTimeout;
         while (true)
         {
             var show = await CallAsync(conn, "type=op&cmd=" + Uri.EscapeDataString($"<show><jobs><id>{job}</id></jobs></show>"), null, ct);
@@ -80,7 +96,7 @@
             // Any status other than FIN keeps polling until the deadline. Cancelling the token
             // ends the delay with OperationCanceledException.
             if (DateTime.UtcNow > deadline) throw new TimeoutException($"PAN-OS commit job {job} did not finish.");
-            await Task.Delay(CommitPoll, ct);
+            await Task.Delay(_commitPoll, ct);
         }
     }
 
